When a death power brings out several units, they all appear in the same frame, so the group pops in as one clump. A death power should be able to ask for its units to come out one after another, with a chosen delay between them. However long the group takes, none may be lost because the death effects end first. Powers that ask for no delay must behave exactly as they do now.

Spawn works out the ground point and then runs its loop to the end in one call, so a count of 3 puts three units into the world in the same frame. The only thing that separates them is the random offset of up to 1.5 units that applies when count is above 1. There is no way to spread them over time, which is the need here.

A death routine could in principle wait by itself and call Spawn once per unit. That works against the scatter: the offset is zero when count is 1, so three separate calls at the same pos would put every unit on the same spot. The group has to stay one call for the offset to apply, so the delay belongs in Spawn. I make it a trailing optional parameter, interval, with a default of 0. The existing calls pass seven arguments and still compile with the same meaning.

Waiting needs a coroutine, so the loop moves into SpawnAll, and Spawn only resolves the ground and starts it. I keep one path instead of a separate loop for the delayed case. Unity runs a coroutine synchronously up to its first yield, and with an interval of 0 SpawnAll never yields, so the whole group is still out before Spawn returns. The wait sits at the top of the loop body, outside the try, because C# does not allow a yield inside a try that has a catch. Having it there for i above 0 also means the first unit comes at once and there is no idle wait after the last.

The lifetime of the runner is the real trap. Wrap waits for the inner routine, then 2 seconds, then destroys the game object, which also stops every coroutine on it. Take six units at an interval of 0.5 and an inner routine that ends at 0.2 s. The last unit is due at about 2.5 s, but the runner would be gone at about 2.2 s and that unit would never appear. So I count the groups still in progress in a field, and Wrap holds off its grace period until the count is back to zero. In this example the runner now goes at about 4.5 s. The 2 seconds after the last unit also leave time for SetHealth, which runs on the same object.

A failed spawn still logs its warning and breaks out of the loop. The decrement comes after the loop, so the break reaches it too and a failure cannot keep the runner alive forever. I use a counter and not a bool because one routine may start two groups that overlap.

A test should pin down three things. With no interval, a count of 3 gives three units by the time Spawn returns. With 0.5, one unit is there on return and the others follow at roughly 0.5 s and 1 s. With six units and a short inner routine, all six appear and the runner is still removed afterwards. No death power asks for a delay yet, so nothing in play changes until one does.

@@ -7,21 +7,42 @@
     /// <summary>Wraps a death coroutine so the death FX finish on their own even if the dying object is destroyed mid-way (Rise / Volatile dying unit).</summary>
     public class MC_DeathRunner : MonoBehaviour
     {
+        // Groups of units that are still coming out; the runner must outlive them.
+        private int spawning;
+
         /// <summary>
         /// The coroutine runs on this object, not the dying unit, so destroying that unit does not
         /// stop the effects.
         /// </summary>
         public void Run(MC_UnitPowers powers, Vector3 pos) { StartCoroutine(Wrap(powers.DeathRoutine(pos, this))); }
         /// <summary>
-        /// After the inner routine ends, a 2 s grace period runs, then this runner removes itself.
+        /// After the inner routine ends and every group of units is out, a 2 s grace period runs,
+        /// then this runner removes itself.
         /// </summary>
-        private IEnumerator Wrap(IEnumerator inner) { yield return StartCoroutine(inner); yield return new WaitForSeconds(2f); Destroy(gameObject); }
+        private IEnumerator Wrap(IEnumerator inner)
+        {
+            yield return StartCoroutine(inner);
+            while (spawning > 0) yield return null;
+            yield return new WaitForSeconds(2f);
+            Destroy(gameObject);
+        }
 
-        public void Spawn(UnitBlueprint what, int count, Vector3 pos, Team team, float size, float healthPercent, bool noRepeat)
+        /// <summary>
+        /// Spawns count units around pos. With an interval above 0 the first comes at once and each
+        /// further one that many seconds after the one before; otherwise all come in the same frame.
+        /// </summary>
+        public void Spawn(UnitBlueprint what, int count, Vector3 pos, Team team, float size, float healthPercent, bool noRepeat, float interval = 0f)
         {
-            Vector3 ground = MC_PFx.Ground(pos);
+            StartCoroutine(SpawnAll(what, count, MC_PFx.Ground(pos), team, size, healthPercent, noRepeat, interval));
+        }
+
+        private IEnumerator SpawnAll(UnitBlueprint what, int count, Vector3 ground, Team team, float size, float healthPercent, bool noRepeat, float interval)
+        {
+            spawning++;
             for (int i = 0; i < count; i++)
             {
+                // Without an interval nothing is yielded, so the whole group is out before Spawn returns.
+                if (i > 0 && interval > 0f) yield return new WaitForSeconds(interval);
                 Vector2 r = count > 1 ? UnityEngine.Random.insideUnitCircle * 1.5f : Vector2.zero;      // scattered a little so they do not overlap
                 // After the first failure the loop stops, so no further units spawn.
                 try
@@ -35,6 +56,7 @@
                 }
                 catch (System.Exception e) { Debug.LogWarning("UC++ : could not spawn unit: " + e.Message); break; }
             }
+            spawning--;      // also reached after a failed spawn
         }
 
         // max health * percent, applied after the unit has initialised (so the data has its real max health)
